A profile whose name, email or any other text field is missing goes out to the wire as an empty string, and comes back still empty. Code reading profiles cannot treat "no value" uniformly: a null it sent out returns as "", so null checks and comparisons against the profile it started with go wrong.

Callers that read profiles, one at a time or as a list, should be able to ask for empty text fields, including those of the address, to arrive as null. Whoever does not ask must get exactly what they get today, and a missing address must remain null.

The incoming conversion passes every wire string straight into the public constructor: Guid, FullName, Email, Company, PhoneNumber and the six address fields. The outgoing conversion replaces null with string.Empty, as the address fields State, ZipCode and CountryCode show, because the wire messages take no null strings. The header comment admits the consequence: a null name sent out comes back as an empty string. So the need is not a mapping mistake but a loss of meaning on the way back that the reading side currently has no means to undo.

The place to undo it is the incoming side. The outgoing side has no freedom, since it cannot send null, and marking missing values in some special way would alter what goes over the wire. The reader, on the other hand, can decide that an empty string means nothing was given. I make that an explicit choice through a bool named emptyAsNull rather than a new rule, because existing callers may well rely on always getting a non-null string from a received profile, for instance when they read its length or show it directly.

I prefer separate overloads to an optional parameter. The existing one-argument forms of ToUserDataProfiles and ToUserDataProfile stay and forward with false, so a call written today compiles unchanged, and so does any place that passes one of these methods as a method group, which an optional parameter would break. The list form hands the flag to the single-profile form for each item of Record, so the two cannot disagree on what counts as empty. It still ends in ToList, so order is kept and an empty list of records yields an empty list.

Take a profile with FullName null and Email "a@example.com". On the wire FullName is "". Under the present lines the received profile has FullName "" and Email "a@example.com". With the new lines the one-argument call gives those same two values, while a call with true gives FullName null and the same Email. The check lives in one small helper, ReadText, which returns null only when the flag is set and the value equals string.Empty; otherwise it returns the value as it arrived.

The address needs the same treatment, since its fields are also sent empty when missing. An address with City "Berlin" and State "" gives State "" today and State null with the flag set, while City stays "Berlin". When the wire message has no address at all, the result is null with either flag value, because the existing null check still comes first.

An address whose six fields are all empty is the one case worth a decision. I keep it as an address object with six null fields and do not collapse it to null. The outgoing side sends an address whenever the profile has one, whatever its fields hold, so collapsing it would lose the difference between an address without content and no address. That would swap one asymmetry for another. I also leave whitespace alone: " " is a value somebody supplied, and trimming is not this conversion's business.

There is a limit I have to state honestly. The wire cannot tell a missing string from one that was deliberately empty, so with the flag set a name sent out as "" comes back as null. That is inherent in the format, and it is another reason for leaving the default as it is. The header comment needs rewording to cover both modes and this price, because its flat statement about the incoming side would otherwise no longer hold. I also still have to check that the public constructors accept null strings; they probably do, given that the outgoing side guards against null fields.

Tests should pin down both modes: a profile with several null fields sent out and read back gives empty strings by default and nulls with the flag; filled fields are identical in both; an absent address is null in both; an all-empty address survives as an object; and the list form applies the flag to every record, not just the first. Giving each of the eleven fields a distinct value in one test is worthwhile too, since the constructor arguments are positional and a swap would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps each wire field of a profile and its address to the public counterpart and back. The list
- * conversion applies the single-profile one to each record. Missing strings are not symmetric: the
- * outgoing side sends them empty and the incoming side keeps whatever arrives, so a null name sent
- * out comes back as an empty string. A missing address stays null in both directions.
+ * conversion applies the single-profile one to each record. Missing strings are not symmetric by
+ * default: the outgoing side sends them empty and the incoming side keeps whatever arrives, so a
+ * null name sent out comes back as an empty string. With emptyAsNull the incoming side reads every
+ * empty string as null; the wire cannot tell the two apart, so a string sent out empty then comes
+ * back null as well. A missing address stays null in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +22,42 @@
         /// ToList copies the mapped records into a new list in their order; an empty record list
         /// gives an empty list, not null.
         /// </summary>
+        /// <param name="profiles">The received records.</param>
+        /// <param name="emptyAsNull">Whether empty strings are read as null in each record.</param>
+        internal static IReadOnlyList<UserDataProfile> ToUserDataProfiles(this UserDataProfileList profiles,
+            bool emptyAsNull) =>
+            profiles.Record.Select(profile => profile.ToUserDataProfile(emptyAsNull)).ToList();
+
         internal static IReadOnlyList<UserDataProfile> ToUserDataProfiles(this UserDataProfileList profiles) =>
-            profiles.Record.Select(profile => profile.ToUserDataProfile()).ToList();
+            profiles.ToUserDataProfiles(false);
 
-        internal static UserDataProfile ToUserDataProfile(this User.Internal.Rpc.UserDataProfile profile)
+        internal static UserDataProfile ToUserDataProfile(this User.Internal.Rpc.UserDataProfile profile) =>
+            profile.ToUserDataProfile(false);
+
+        /// <summary>
+        /// With emptyAsNull set, empty strings of the profile and its address are read as null. An
+        /// address that has only empty fields is still an address, not null.
+        /// </summary>
+        internal static UserDataProfile ToUserDataProfile(this User.Internal.Rpc.UserDataProfile profile,
+            bool emptyAsNull)
         {
             var address = profile.Address;
             // Constructor arguments are positional, so wire Company lands in what the public type
             // exposes as CompanyName, StreetAddress in Street and ZipCode in Zip, as the reverse
             // mapping below shows.
-            return new UserDataProfile(profile.Guid, profile.FullName, profile.Email, profile.Company,
-                profile.PhoneNumber,
+            return new UserDataProfile(ReadText(profile.Guid, emptyAsNull),
+                ReadText(profile.FullName, emptyAsNull),
+                ReadText(profile.Email, emptyAsNull),
+                ReadText(profile.Company, emptyAsNull),
+                ReadText(profile.PhoneNumber, emptyAsNull),
                 address == null
                     ? null
-                    : new UserData.Address(address.StreetAddress, address.City, address.DependentLocality,
-                        address.State, address.ZipCode, address.CountryCode));
+                    : new UserData.Address(ReadText(address.StreetAddress, emptyAsNull),
+                        ReadText(address.City, emptyAsNull),
+                        ReadText(address.DependentLocality, emptyAsNull),
+                        ReadText(address.State, emptyAsNull),
+                        ReadText(address.ZipCode, emptyAsNull),
+                        ReadText(address.CountryCode, emptyAsNull)));
         }
 
         /// <summary>
@@ -64,5 +87,9 @@
                     }
             };
         }
+
+        // Only the empty string counts as missing; whitespace is kept as it arrived.
+        private static string ReadText(string value, bool emptyAsNull) =>
+            emptyAsNull && value == string.Empty ? null : value;
     }
 }
